Boss projectile damage cannot be tuned. A gun shot always deals 5, and a bomb always deals 10 to every squad member within 5 units, whether they stand at the centre of the blast or at its very edge. Designers who want to balance a boss have to change the code. Worse, bombs feel flat because a near miss hurts exactly as much as a direct hit.

Gun damage, bomb damage and bomb radius should be settable per projectile in the inspector. Bombs should also offer an optional falloff, so damage shrinks toward the edge of the blast. With the defaults, behaviour must stay exactly as it is today.

The controller handles three projectile kinds. A Gun shot that hits a squad member calls ApplyDamage with the literal 5 and destroys itself. A Bomb goes off on any of three triggers: hitting a squad member, hitting a closed door, or hitting terrain. Each time it walks the SquadMembers list and, for every member whose distance is at most bombAOE, applies bombDamage. Plasma spawns a field. Both bombDamage and bombAOE are private fields fixed at 10 and 5f, and the gun's 5 is a bare literal inside the trigger handler. So none of the three numbers that decide how hard a boss hits can be reached from outside the code.

The bomb rule is all-or-nothing. The check is distance <= bombAOE, and the damage passed is always bombDamage, so a member 0.1 units away and one 4.9 units away each take 10. A member at 5.01 takes nothing. That cliff at the radius is the awkwardness a designer feels first.

I want five public fields. GunDamage starts at 5, BombDamage at 10 and BombAOE at 5f. BombDamageFalloff is a bool that starts false, and BombMinDamage is the damage dealt at the very edge of the blast. The first three defaults are the current numbers, so any projectile that never sets them behaves as it does now. Unity serializes public fields and fills fields missing from an existing prefab from their initializers, so existing boss prefabs keep their current numbers too. The bullets built for tests set only BossBulletType and PlasmaField, so they also get these defaults and see no change.

The names follow the file's public style, PascalCase like PlasmaField and BossBulletType. The old bombDamage and bombAOE were private, so replacing them breaks no other code. I keep BossBulletType, PlasmaField and the enum untouched because other code assigns them.

The bomb loop is copied word for word in three branches. Threading a falloff calculation through three copies would triple the chance of them drifting apart. I move the loop into one private Detonate method and have each bomb branch call it before its existing Destroy(gameObject). The comment "Damages all squad members within the area of effect" stays above each call and is still true. The loop itself does not change: it still iterates the SquadMembers list gathered in Start, still measures with Vector3.Distance between transform positions, and still uses an inclusive <= against the radius. Only the damage argument changes, to a value from a small BombDamageAt helper.

BombDamageAt returns BombDamage unchanged when falloff is off. That keeps the default path identical to the present constant. When falloff is on, it computes t as distance over BombAOE and returns Mathf.RoundToInt of Mathf.Lerp from BombDamage to BombMinDamage at t. Lerp clamps t to the 0..1 range, and the caller has already filtered to distance <= BombAOE, so the result stays between the two configured values. ApplyDamage receives an int today, and rounding keeps it an int.

I considered a few other shapes for the falloff. An animation curve would be more flexible, but it is heavier to set up and harder to reason about in tests. An inverse-square rule would make the edge almost harmless and is hard to predict. A separate inner radius would add another knob. Linear interpolation between two damage numbers is what the two fields already describe, and a designer can read it straight off the inspector.

There is one edge case. A designer could set BombAOE to 0 with falloff on, and then distance / BombAOE would divide by zero. The helper treats BombAOE <= 0f like falloff off and returns BombDamage. With a radius of 0, only a member at exactly the blast position passes the <= check, and full damage is the sensible answer there. If BombMinDamage is set above BombDamage, the damage grows toward the edge. That is odd but well defined, so I leave it alone rather than clamp a designer's choice.

Here are two examples with defaults BombDamage 10, BombAOE 5f and BombMinDamage 1. A member 1 unit from the blast takes 10 today. With falloff on, t is 0.2 and Lerp gives 10 - 9 × 0.2 = 8.2, which rounds to 8. A member 4 units away also takes 10 today. With falloff on, t is 0.8, Lerp gives 2.8, and that rounds to 3. With falloff off, both still take 10, and a member at 5.5 units still takes nothing in either mode.

The gun branch now passes GunDamage instead of 5. The comment above the branches says bombs hurt every listed member "within bombAOE units". That field name no longer exists, and the sentence leaves out the falloff. I reword it to name GunDamage, BombAOE and the optional falloff, so it stays true. The comment in Start about the list being collected once at spawn stays, because Detonate still reads that same list. Changing when the list is gathered is a separate concern, and this feature does not need it.

Tests should pin down several things. A Gun bullet built as the tests build it still deals 5. A Bomb with defaults deals 10 to members at 0 and at exactly 5 units, and nothing at 5.5, on all three triggers: member, closed door and terrain. With BombDamageFalloff set, members at 1 and 4 units take 8 and 3. A BombAOE of 0 with falloff on must not divide by zero and must deal BombDamage at the blast point. Setting GunDamage or BombDamage on the component should show up directly in the damage applied.

The plasma paths are unchanged, including the z offset of -1 that only the door branch uses. The door gate on isOpen and the Terrain layer check are unchanged too, so the only things a caller can observe are the new inspector fields and, when they are changed from their defaults, the damage numbers.

@@ -9,8 +9,15 @@
 
     // The list of targets within which the bomb's effects are applied
     private List<GameObject> SquadMembers;
-	private int bombDamage = 10;
-    private float bombAOE = 5f;
+    // Damage dealt by a gun shot to the squad member it hits
+    public int GunDamage = 5;
+    // Full bomb damage, and the radius within which squad members take it
+    public int BombDamage = 10;
+    public float BombAOE = 5f;
+    // When set, bomb damage drops linearly from BombDamage at the centre of the
+    // blast to BombMinDamage at the edge of BombAOE
+    public bool BombDamageFalloff = false;
+    public int BombMinDamage = 1;
     
 
 	// Use this for initialization
@@ -33,24 +40,18 @@
 	        // If the squad members get hit by the bullet
 			if (GameTags.GameObjectHasTags(col.gameObject, GameTags.Tags.SquadMember))
 			{
-				// Guns hurt only the member they hit, bombs hurt every listed member within
-				// bombAOE units, and plasma drops a lingering field.
+				// Guns deal GunDamage only to the member they hit, bombs hurt every listed member
+				// within BombAOE units (less toward the edge when BombDamageFalloff is set), and
+				// plasma drops a lingering field.
 				if (BossBulletType == BossBulletTypes.Gun)
 				{
-					col.gameObject.GetComponent<Avatar>().ApplyDamage(5, this.gameObject);
+					col.gameObject.GetComponent<Avatar>().ApplyDamage(GunDamage, this.gameObject);
 					Destroy(gameObject);
 				}
 				else if (BossBulletType == BossBulletTypes.Bomb)
 				{
 					// Damages all squad members within the area of effect
-					foreach (GameObject SquadMember in SquadMembers)
-					{
-						float distance = Vector3.Distance(gameObject.transform.position, SquadMember.transform.position);
-						if (distance <= bombAOE) 
-		                {
-							SquadMember.GetComponent<Avatar>().ApplyDamage(bombDamage, this.gameObject);
-						}                                
-					}
+					Detonate();
 					Destroy(gameObject);
 				}
 				else if (BossBulletType == BossBulletTypes.Plasma)
@@ -71,14 +72,7 @@
 					else if (BossBulletType == BossBulletTypes.Bomb)
 					{
 						// Damages all squad members within the area of effect
-						foreach (GameObject SquadMember in SquadMembers)
-						{
-							float distance = Vector3.Distance(gameObject.transform.position, SquadMember.transform.position);
-							if (distance <= bombAOE) 
-			                {
-								SquadMember.GetComponent<Avatar>().ApplyDamage(bombDamage, this.gameObject);
-							}                                
-						}
+						Detonate();
 						Destroy(gameObject);
 					}
 					else if (BossBulletType == BossBulletTypes.Plasma)
@@ -100,14 +94,7 @@
 			else if (BossBulletType == BossBulletTypes.Bomb)
 			{
 				// Damages all squad members within the area of effect
-				foreach (GameObject SquadMember in SquadMembers)
-				{
-					float distance = Vector3.Distance(gameObject.transform.position, SquadMember.transform.position);
-					if (distance <= bombAOE) 
-	                {
-						SquadMember.GetComponent<Avatar>().ApplyDamage(bombDamage, this.gameObject);
-					}                                
-				}
+				Detonate();
 				Destroy(gameObject);
 			}
 			else if (BossBulletType == BossBulletTypes.Plasma)
@@ -118,6 +105,33 @@
         }
     }
 
+    // Damages every listed squad member within BombAOE units of the blast.
+    // With BombDamageFalloff off, each one takes the full BombDamage; with it on,
+    // damage scales down linearly from BombDamage at the centre to BombMinDamage
+    // at the edge of the area.
+    void Detonate()
+    {
+        foreach (GameObject SquadMember in SquadMembers)
+        {
+            float distance = Vector3.Distance(gameObject.transform.position, SquadMember.transform.position);
+            if (distance <= BombAOE)
+            {
+                SquadMember.GetComponent<Avatar>().ApplyDamage(BombDamageAt(distance), this.gameObject);
+            }
+        }
+    }
+
+    // The damage a bomb deals to a squad member standing the given distance from the blast.
+    int BombDamageAt(float distance)
+    {
+        if (!BombDamageFalloff || BombAOE <= 0f)
+        {
+            return BombDamage;
+        }
+        float t = distance / BombAOE;
+        return Mathf.RoundToInt(Mathf.Lerp(BombDamage, BombMinDamage, t));
+    }
+
     void Update()
     {
 
